Shipwright mastery gives players no sign of progress between bands. The only chat notice comes when a band rises, and the sails table puts 1,800,000 between bands, so a long stretch of work looks like nothing is happening. Players should get a short chat notice at each quarter of the way to the next band, with their idol state refreshed and a ritual log entry written at the same moment. Snapshots and the result of recording usage should also expose this progress. Existing counts, bands, saved keys and band notices must stay as they are, and directly setting a count should announce no quarters.

The tracker stores a count and a band for each template, and the player only hears about the band. AddCount writes the new count, calls RecomputeBand, and returns. RecomputeBand does something visible only when the computed band differs from the stored one: it stores the band, sends a notice on a rise, and pushes idol state. Any add that stays inside a band is silent, however much it contributes.

The distances make this matter. The sails table climbs in steps of 1,800,000 and the wheel table in steps of 120,000. Callers feed AddCount with small per-tick amounts, so nearly every call lands in the silent case. The information needed to say something useful is already there: the count before, the count after, and the thresholds on either side.

The first thing I need is one place that turns a count into a position. RecomputeBand already contains the scan that maps a count onto a band, so I lift that scan into BandForCount and let both RecomputeBand and the new ProgressForCount use it. If progress carried its own copy of the loop, the two could drift, and a player could be told about a band they are not in.

ProgressForCount returns the band, the next threshold, how much is missing, and a whole percentage between the two thresholds. The percentage uses integer division and rounds down. A count one short of a threshold therefore reads 99, never 100, and 100 is kept for Master, where there is no higher band. The multiplication by 100 is safe because it only happens below the top threshold, where the numbers are at most a few million.

For the notices I choose quarters, so 25, 50 and 75. The threshold itself already has its band notice, which makes a fourth message redundant. That gives at most three quarter notices per band while a count grows, which stays readable in chat even though adds arrive on ticks. A notice based on elapsed time or on every few percent would either need extra state or become noise.

I do not want a new saved key for the last quarter announced. A crossing can be derived from the two counts that AddCount already holds: take the percentage after, round it down to a multiple of 25, and compare it with the percentage before. If the rounded value is greater, the line has just been crossed. The saved data keeps its shape and there is nothing extra for ResetAll to clear. The cost is that a player whose count is lowered and then grows again hears the same quarter twice, which seems right since they are earning it again.

Take a wheel count of 59,000 with a delta of 2,000. Today the count becomes 61,000, the computed band is 0, the stored band is 0, and nothing else happens. With the new lines the percentage goes from 49 to 50, the rounded value 50 is greater than 49, and the player sees "Helmsmanship: 50% of the way to Practiced" when no translations exist. The result carries MilestonePercent 50 with equal bands, so Advanced stays false. A following add of 500 gives 51 percent, which rounds down to 50. The percentage before is already 50, so nothing is sent.

A larger jump shows the other side. From a wheel count of 10,000, a delta of 90,000 reaches 100,000, which is 83 percent. The player passes all three quarters at once, and only the highest one, 75, is announced. I prefer one message that describes where the player now stands over three that arrive together.

Band changes must not produce two messages. If an add moves a wheel count from 119,000 to 185,000, the band goes from Novice to Practiced, and the new position is 54 percent into the next stretch. The band notice already covers that moment, so AddCount looks for a quarter only when the band before and after are equal. MilestoneCrossed also checks that both counts fall in the same band, because the band before comes from storage and could disagree with the count if the tables were ever retuned. Comparing percentages from two different stretches would be meaningless.

SetCount goes through RecomputeBand but never through the quarter check, so it keeps its current behaviour. That is deliberate: the maxout command uses it to jump straight to a threshold, and assigning a value is not progress that the player made. I state this in its comment so that the difference between the two writers is clear.

At each crossing I also push idol state. Today the push from an add happens only on a band change, so anything the client displays from the count probably lags for the whole band. Pushing on every add would be wasteful given the tick rate, whereas the quarters give a small, bounded number of refreshes. The handler that walks GetAllSnapshots most likely builds that state, but whether it shows the new fields is a separate matter for that code.

GetSnapshot needs care because it accepts any id today and simply reports what the reads give. GetThresholds throws for an unknown id, so ProgressForCount checks IsKnownTemplate first and returns an empty value instead. Snapshots gain NextThreshold, Remaining and Percent, while TemplateId, Count and Band are filled from the same reads as before. The new fields are additive, so loops over snapshots keep compiling and see the same values.

Band advances write a ritual log entry when a server API is reachable through the player's entity. Quarter notices should leave the same kind of trace, so I move that lookup into LogMasteryEvent and call it from both. The band entry keeps its "sw-mastery-band" tag and its exact text, and quarters use their own tag so the two can be filtered apart. The chat text follows the existing pattern of a language key with an English fallback, so it works before any translation is written.

Tests should pin the arithmetic at its edges. For oars the first step is 33,333, so 8,333 gives 24 percent and 8,334 gives 25, and a crossing between them reports 25. A count of 33,332 gives 99 with 1 remaining, and 33,333 gives band 1 at 0 percent. At 100,000 the result is 100 with no next threshold, and further adds report no quarter. I would also check that a rejected add reports 0, that a band rise sends only its band notice, that SetCount sends no quarter notice, and that an unknown id still yields a snapshot without throwing.

@@ -3,8 +3,10 @@
  * both stored in the player's world mod data under separate keys. AddCount and SetCount write the
  * count and then call RecomputeBand, which maps the count onto that template's threshold table.
  * When the band changes, RecomputeBand stores it and pushes idol state to the player, and on a
- * rise it also sends a chat notice. The read methods accept a null player and return zero or
- * Novice. ResetAll deletes both keys for every known template.
+ * rise it also sends a chat notice. Inside a band, AddCount sends a shorter notice and pushes idol
+ * state each time the count passes a quarter of the way to the next band; SetCount does not. The
+ * read methods accept a null player and return zero or Novice. ResetAll deletes both keys for
+ * every known template.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
         public const int BAND_MASTER = 3;
         public const int BAND_COUNT = 4;
 
+        /// <summary>
+        /// Progress notices fall on multiples of this percentage: 25, 50 and 75. The threshold
+        /// itself is announced by the band notice instead.
+        /// </summary>
+        private const int MILESTONE_STEP_PERCENT = 25;
+        private const int FULL_PERCENT = 100;
+
         public const string TEMPLATE_WHEEL = "shipwright-wheel";
         public const string TEMPLATE_OARS = "shipwright-oars";
         public const string TEMPLATE_SAILS = "shipwright-sails";
 
         /// <summary>
         /// The count and the band are kept under separate keys, so the stored band changes only
-        /// through RecomputeBand or ResetAll.
+        /// through RecomputeBand or ResetAll. Progress inside a band is not stored; it is always
+        /// worked out from the count.
         /// </summary>
         private const string COUNT_KEY_PREFIX = "ra_swmastery_v1_count_";
         private const string BAND_KEY_PREFIX = "ra_swmastery_v1_band_";
@@ -75,6 +85,48 @@
         }
 
         /// <summary>
+        /// Scans from the highest threshold down, and the first one the count meets gives the band.
+        /// Index 0 is 0, so any non-negative count is at least Novice.
+        /// </summary>
+        private static int BandForCount(long[] thresholds, long count)
+        {
+            for (int i = thresholds.Length - 1; i >= 0; i--)
+            {
+                if (count >= thresholds[i]) return i;
+            }
+            return BAND_NOVICE;
+        }
+
+        /// <summary>
+        /// Places a count between the threshold of its band and the next one. For example, a wheel
+        /// count of 150_000 is band 1, 25 percent of the way to 240_000, with 90_000 remaining.
+        /// An unknown id gives an empty value rather than throwing.
+        /// </summary>
+        public static BandProgress ProgressForCount(string templateId, long count)
+        {
+            if (!IsKnownTemplate(templateId)) return default;
+
+            long[] thresholds = GetThresholds(templateId);
+            long safeCount = Math.Max(0L, count);
+            int band = BandForCount(thresholds, safeCount);
+            if (band >= thresholds.Length - 1)
+            {
+                return new BandProgress { Band = band, Percent = FULL_PERCENT };
+            }
+
+            long floor = thresholds[band];
+            long next = thresholds[band + 1];
+            return new BandProgress
+            {
+                Band = band,
+                NextThreshold = next,
+                Remaining = next - safeCount,
+                // Rounds down, so a count just short of the next band reads 99 and never 100.
+                Percent = (int)((safeCount - floor) * FULL_PERCENT / (next - floor)),
+            };
+        }
+
+        /// <summary>
         /// Does not check IsKnownTemplate, so any non-empty id reads whatever is stored under its
         /// key, or 0 when the key is absent.
         /// </summary>
@@ -86,7 +138,8 @@
 
         /// <summary>
         /// Negative values are stored as 0. The band may go down here with no notice, and idol
-        /// state is pushed again even if RecomputeBand already pushed it.
+        /// state is pushed again even if RecomputeBand already pushed it. An assigned count is not
+        /// earned progress, so no milestone notice is sent.
         /// </summary>
         public static void SetCount(IServerPlayer player, string templateId, long value)
         {
@@ -116,7 +169,9 @@
 
         /// <summary>
         /// bandBefore is read before validation so that the rejection path reports equal bands and
-        /// Advanced is false. Only positive deltas are applied.
+        /// Advanced is false. Only positive deltas are applied. An add that stays inside its band
+        /// but passes a milestone sends a notice and refreshes idol state; when the band changes,
+        /// RecomputeBand has already done what is needed.
         /// </summary>
         public static RecordResult AddCount(IServerPlayer player, string templateId, long delta)
         {
@@ -134,23 +189,44 @@
             if (after < before) after = long.MaxValue;
             player.WorldData.SetModData(CountKey(templateId), after);
             int bandAfter = RecomputeBand(player, templateId);
-            return new RecordResult { NewCount = after, BandBefore = bandBefore, BandAfter = bandAfter };
-        }
-
-        /// <summary>
-        /// Scans from the highest threshold down, and the first one the count meets gives the band.
-        /// Index 0 is 0, so any non-negative count is at least Novice. The comparison uses the raw
-        /// stored band, not the clamped GetBand value.
+            int milestone = bandAfter == bandBefore ? MilestoneCrossed(templateId, before, after) : 0;
+            if (milestone > 0)
+            {
+                NotifyMilestone(player, templateId, bandAfter, milestone);
+                RenteVoModSystem.PushIdolStateToPlayer(player);
+            }
+            return new RecordResult
+            {
+                NewCount = after,
+                BandBefore = bandBefore,
+                BandAfter = bandAfter,
+                MilestonePercent = milestone,
+            };
+        }
+
+        /// <summary>
+        /// Returns the highest milestone passed between the two counts, or 0 when there is none.
+        /// For example, going from 10 to 80 percent returns 75, and going from 25 to 30 returns 0.
+        /// Counts in different bands are never compared, as their percentages measure different
+        /// stretches.
+        /// </summary>
+        private static int MilestoneCrossed(string templateId, long before, long after)
+        {
+            BandProgress from = ProgressForCount(templateId, before);
+            BandProgress to = ProgressForCount(templateId, after);
+            if (!to.HasNext || from.Band != to.Band) return 0;
+
+            int reached = to.Percent / MILESTONE_STEP_PERCENT * MILESTONE_STEP_PERCENT;
+            return reached > from.Percent ? reached : 0;
+        }
+
+        /// <summary>
+        /// Maps the stored count onto a band and stores the band if it changed. The comparison uses
+        /// the raw stored band, not the clamped GetBand value.
         /// </summary>
         private static int RecomputeBand(IServerPlayer player, string templateId)
         {
-            long count = GetCount(player, templateId);
-            long[] thresholds = GetThresholds(templateId);
-            int band = BAND_NOVICE;
-            for (int i = thresholds.Length - 1; i >= 0; i--)
-            {
-                if (count >= thresholds[i]) { band = i; break; }
-            }
+            int band = BandForCount(GetThresholds(templateId), GetCount(player, templateId));
             int previous = player.WorldData.GetModData<int>(BandKey(templateId), 0);
             if (band != previous)
             {
@@ -171,15 +247,39 @@
             string message = string.Format(fmt, name, tier);
             player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
 
-            // Logging happens only when a server API can be reached through the player's entity;
-            // the chat message is sent either way.
+            LogMasteryEvent(player, "sw-mastery-band",
+                $"template={templateId} advanced -> band={newBand} ({tier})");
+        }
+
+        /// <summary>
+        /// Only called below the top band, so band + 1 always has a label.
+        /// </summary>
+        private static void NotifyMilestone(IServerPlayer player, string templateId, int band, int percent)
+        {
+            // The format string takes the template label as {0}, the percentage as {1} and the
+            // label of the next tier as {2}.
+            string name = TemplateLabel(templateId);
+            string nextTier = BandLabel(band + 1);
+            string fmt = Lang.GetIfExists("rentevo:shipwright-mastery-milestone") ?? "{0}: {1}% of the way to {2}";
+            string message = string.Format(fmt, name, percent, nextTier);
+            player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+
+            LogMasteryEvent(player, "sw-mastery-milestone",
+                $"template={templateId} band={band} reached {percent}% towards band={band + 1} ({nextTier})");
+        }
+
+        /// <summary>
+        /// Logging happens only when a server API can be reached through the player's entity; the
+        /// chat message is sent either way.
+        /// </summary>
+        private static void LogMasteryEvent(IServerPlayer player, string eventName, string detail)
+        {
             var sapi = player.Entity?.World?.Api as ICoreServerAPI;
             var logger = sapi?.Logger;
             if (logger != null)
             {
-                ModLog.RitualEvent(logger, "sw-mastery-band",
-                    $"player={player.PlayerName} ({player.PlayerUID}) " +
-                    $"template={templateId} advanced -> band={newBand} ({tier})");
+                ModLog.RitualEvent(logger, eventName,
+                    $"player={player.PlayerName} ({player.PlayerUID}) " + detail);
             }
         }
 
@@ -210,20 +310,45 @@
             }
         }
 
+        /// <summary>
+        /// Where a count stands inside its band. At Master there is no next band, so NextThreshold
+        /// and Remaining are 0 and Percent is 100.
+        /// </summary>
+        public readonly struct BandProgress
+        {
+            public int Band { get; init; }
+            public long NextThreshold { get; init; }
+            public long Remaining { get; init; }
+            public int Percent { get; init; }
+            public bool HasNext => NextThreshold > 0L;
+        }
+
+        /// <summary>
+        /// NextThreshold, Remaining and Percent follow from Count and mean the same as in
+        /// BandProgress.
+        /// </summary>
         public struct MasterySnapshot
         {
             public string TemplateId;
             public long Count;
             public int Band;
+            public long NextThreshold;
+            public long Remaining;
+            public int Percent;
         }
 
         public static MasterySnapshot GetSnapshot(IServerPlayer player, string templateId)
         {
+            long count = GetCount(player, templateId);
+            BandProgress progress = ProgressForCount(templateId, count);
             return new MasterySnapshot
             {
                 TemplateId = templateId,
-                Count = GetCount(player, templateId),
+                Count = count,
                 Band = GetBand(player, templateId),
+                NextThreshold = progress.NextThreshold,
+                Remaining = progress.Remaining,
+                Percent = progress.Percent,
             };
         }
 
@@ -262,6 +387,11 @@
             public long NewCount { get; init; }
             public int BandBefore { get; init; }
             public int BandAfter { get; init; }
+            /// <summary>
+            /// The milestone announced by this add (25, 50 or 75), or 0 when none was passed or the
+            /// band changed.
+            /// </summary>
+            public int MilestonePercent { get; init; }
             /// <summary>
             /// True only when the band strictly rose, so a SetCount-style drop never counts as an
             /// advance.
